The menu tests mostly check round 0, plus one case each for rounds 1, 2 and 4. Unlocking within a round, the orb list, and "next on the last level goes to the map" are each checked in only one or two rounds. The table of each round's last level sits inside a single test, and the demo-mode test repeats the same numbers as bare literals. Nothing checks that the saved progress really has that shape. I want these behaviours checked for all eight rounds, with one shared table of last levels that is itself checked against the progress list.

Today the suite treats round 0 as the representative round. The level-list test beats level 0 of round 0 and then checks three orbs: green, blue and grey. The unlocking chain inside a round is only seen through the level-list test's comment that beatLevel(0, 0) leaves level 0 at 2, level 1 at 1 and level 2 at 0. The rule that next on a round's last level leads to the round map is checked once, in round 1, by entering level 2 and pressing nextHit. Rounds 3 to 7 are only ever touched through their level 0 entries in the round-unlocking and demo-mode tests, apart from the lesson test entering round 6's level 0. A mistake that shifts indices in a later round, or a list that draws one orb too many, would get through.

The per-round knowledge the suite has lives in BeatingLastLevelsUnlocksRounds as a local array: { 5, 2, 3, 1, 1, 1, 1, 1 }. DemoModeOpensOnlyRoundsOneAndTwo then calls beatLevel(0, 5), beatLevel(1, 2) and beatLevel(2, 3). These are the same numbers typed again, and they have to stay in step with the array by hand. Nothing ties the array to the game. If a round gained a level, the unlocking test would still pass, because it would be beating a level that is no longer last, or it would fail in a confusing way.

My plan is to lift that table to the class as a static LastLevel array with a one-line comment. Next to it goes a public static TheoryData<int> Rounds holding 0 to 7, so xunit's MemberData can feed a round into a theory. TheoryData and MemberData come from Xunit, which the file already imports, so no new using is needed. BeatingLastLevelsUnlocksRounds then reads LastLevel[0], LastLevel[1], LastLevel[2] and LastLevel[4] instead of last[...]. Its comment loses the "Each round's last level index" lead-in, which now belongs to the field. The demo test calls beatLevel with LastLevel[0], LastLevel[1] and LastLevel[2]. Those values are 5, 2 and 3, exactly what it passes today, so its assertions are unchanged. The header comment gains a sentence saying that per-round checks are theories over Rounds that read LastLevel.

Because everything now leans on that table, the first new check pins the table to the game. A fresh MenuControl's playedList must have LastLevel.Length rounds, and each round's entry count minus one must equal LastLevel for that round. I use LINQ's Count() on playedList and on each round rather than Length. The existing code only indexes playedList and enumerates it with All, so I should not assume a particular container type. Assert.Equal over two IEnumerable<int> compares element by element, so a mismatch in any round reports that round's value. I place this fact beside the other progress test, after ProgressIsKeptAcrossRunsAndCanBeResetOrUnlocked.

The second check generalises the unlocking seen in round 0. For each round it uses a fresh Play and beats the levels before the last one in order. After beatLevel(round, level) it expects level to be 2 and level + 1 to be 1. Where a level + 2 exists, it expects that one to still be 0. The last level is left out on purpose. Beating it opens other rounds, and BeatingLastLevelsUnlocksRounds already covers that. Starting each round from a fresh file matters. If one Play beat every round in turn, the cross-round unlocks from earlier last levels could blur the picture.

Here are two examples under the new theory. For round 2, LastLevel is 3, so the loop beats levels 0, 1 and 2. After beating 0 it checks [2][0]=2, [2][1]=1 and [2][2]=0. After beating 2 it checks [2][2]=2 and [2][3]=1, with no level + 2 check because 4 is beyond 3. For round 5, LastLevel is 1, so only level 0 is beaten. The test then checks [5][0]=2 and [5][1]=1, with nothing further. Today the only comparable check is the round 0 comment and assertions in the level-list test.

The third check widens the level-list test. For each round it calls beatLevel(round, 0) on a fresh Play, then runs "press MenuControl showMin" with that round and "show". The output should contain "screens: min", "orb 0: greenCircle" and "orb 1: blueCircle". When the round's last level is at least 2 it should contain "orb 2: greyCircle". It should print an orb line for the last level and none for the level after it. The colon in the searched text keeps "orb 1:" from matching inside a longer number such as "orb 16:". No round here has more than six levels anyway.

As an example, for round 0 the new theory expects an "orb 5:" line and no "orb 6:" line. The existing test only checks orbs 0 to 2. For round 3 it expects green and blue orbs 0 and 1, no grey check, and no "orb 2:" line. That last part is new: today nothing would notice a list drawing a third orb for a two-level round.

One assumption needs care. Beating level 0 of a round other than 0 probably opens level 1 the same way it does in round 0. The unlocking theory asserts this directly, so the two theories agree. showMin is probably willing to draw a round that is still locked on the round map. The existing test passes the round as a plain argument, and a locked round's first level is marked beaten before the call, so that seems safe. Still, it is what I would check first if the theory failed.

The fourth check extends the round-map rule. For each round it unlocks everything, enters the round's last level with levelHit, and asserts that GameLoop.levelNow equals LastLevel[round]. It then presses nextHit and expects "screens: max". The levelNow assertion guards the premise: if levelHit quietly landed somewhere else, the map check would prove nothing. For round 1 this repeats the existing case: enter level 2, press next, and the map shows. For round 0 it enters level 5, which today's tests never reach, and expects the map rather than round 1's level 0.

I considered also driving key p in that theory, since the navigation test shows key p going on one level. Some of these last levels may be lessons that wait for taps. A key handler may well be ignored during a lesson, whereas nextHit is pressed as a button. The existing round 1 case uses nextHit, so I stay with nextHit. I also considered folding the shape check into the unlocking theory. Keeping it as a separate fact means a wrong table fails once, with a clear message, instead of failing eight theory cases in odd ways.

No existing check is dropped or loosened. The round-unlocking assertions stay the same, only reading their indices from the field. The demo test passes identical numbers. The round 1 next-to-map case in AdjustingPastTheLastLevelGoesToTheMapAndALockedLevelIsNotEntered stays as it is, and the new theory sits after it at the end of the class. Nothing outside the test class changes, and the new code uses only commands and members the file already uses: beatLevel, unlockAll, playedList, levelNow, and the press and show commands.

A few edge cases are worth keeping in mind. A round with LastLevel 1 makes the unlocking loop run once and skips the grey-orb check, which is intended. TheoryData is a shared static instance, but xunit only enumerates it and never changes it. Each theory case builds its own Play, so one round's progress cannot leak into another's. The exception is the shared PlayerPrefs key the win test reads, which these theories never write through a win.

@@ -4,6 +4,8 @@
  * only what those commands printed, so assertions read the printed lines or the state of the
  * scene's components. Progress is often set before the commands by calling beatLevel or unlockAll,
  * or by writing playedList directly. In playedList, 0 is locked, 1 is open and 2 is beaten.
+ * Checks that hold for every round are theories over Rounds, and they read each round's last
+ * level index from LastLevel.
  */
 using System.IO;
 using System.Linq;
@@ -12,6 +14,11 @@
 
 public class MenuTests
 {
+	// Each round's last level index, round 0 first.
+	static readonly int[] LastLevel = { 5, 2, 3, 1, 1, 1, 1, 1 };
+
+	public static readonly TheoryData<int> Rounds = new TheoryData<int> { 0, 1, 2, 3, 4, 5, 6, 7 };
+
 	[Fact]
 	public void TheRoundMapHintsABeginnerAndOpensAnUnbeatenRoundsFirstLevel()
 	{
@@ -36,6 +43,26 @@
 		Assert.Contains("orb 1: blueCircle", list);
 		Assert.Contains("orb 2: greyCircle", list);
 		Assert.Contains("screens: max", p.Run("press MinMaker backHit;show"));
+	}
+
+	[Theory]
+	[MemberData(nameof(Rounds))]
+	public void EveryRoundsLevelListShowsOneOrbPerLevel(int round)
+	{
+		Play p = new Play();
+		p.Get<MenuControl>().beatLevel(round, 0);
+		// As in round 0, a beaten level 0 is green and the level it opens is blue; a third level,
+		// where the round has one, is still grey, and no orb follows the round's last level.
+		string list = p.Run("press MenuControl showMin " + round + ";show");
+		Assert.Contains("screens: min", list);
+		Assert.Contains("orb 0: greenCircle", list);
+		Assert.Contains("orb 1: blueCircle", list);
+		if (LastLevel[round] >= 2)
+		{
+			Assert.Contains("orb 2: greyCircle", list);
+		}
+		Assert.Contains("orb " + LastLevel[round] + ":", list);
+		Assert.DoesNotContain("orb " + (LastLevel[round] + 1) + ":", list);
 	}
 
 	[Fact]
@@ -182,6 +209,16 @@
 	}
 
 	[Fact]
+	public void ProgressHoldsOneEntryPerLevelOfEachRound()
+	{
+		MenuControl mc = new Play().Get<MenuControl>();
+		// The round tables in these tests rest on playedList having one round per LastLevel entry,
+		// each one entry longer than its last level index.
+		Assert.Equal(LastLevel.Length, mc.playedList.Count());
+		Assert.Equal(LastLevel, mc.playedList.Select(round => round.Count() - 1));
+	}
+
+	[Fact]
 	public void TheAboutScreenAndTheLinksOpen()
 	{
 		Play p = new Play();
@@ -210,21 +247,20 @@
 	public void BeatingLastLevelsUnlocksRounds()
 	{
 		MenuControl mc = new Play().Get<MenuControl>();
-		// Each round's last level index: beating round 0's last level opens rounds 1 and 2, round
-		// 1's opens round 4, round 2's opens rounds 3, 5 and 6, and round 4's opens round 7.
-		int[] last = { 5, 2, 3, 1, 1, 1, 1, 1 };
-		mc.beatLevel(0, last[0]);
+		// Beating round 0's last level opens rounds 1 and 2, round 1's opens round 4, round 2's
+		// opens rounds 3, 5 and 6, and round 4's opens round 7.
+		mc.beatLevel(0, LastLevel[0]);
 		Assert.Equal(new[] { 1, 1 }, new[] { mc.playedList[1][0], mc.playedList[2][0] });
 		Assert.Equal(0, mc.playedList[3][0]);
-		mc.beatLevel(1, last[1]);
+		mc.beatLevel(1, LastLevel[1]);
 		Assert.Equal(1, mc.playedList[4][0]);
 		Assert.Equal(0, mc.playedList[3][0]);
-		mc.beatLevel(2, last[2]);
+		mc.beatLevel(2, LastLevel[2]);
 		Assert.Equal(new[] { 1, 1, 1 }, new[] { mc.playedList[3][0], mc.playedList[5][0], mc.playedList[6][0] });
 		Assert.Equal(0, mc.playedList[7][0]);
-		mc.beatLevel(4, last[4]);
+		mc.beatLevel(4, LastLevel[4]);
 		Assert.Equal(1, mc.playedList[7][0]);
-		Assert.Equal(2, mc.playedList[0][last[0]]);
+		Assert.Equal(2, mc.playedList[0][LastLevel[0]]);
 	}
 
 	[Fact]
@@ -232,11 +268,30 @@
 	{
 		MenuControl mc = new Play().Get<MenuControl>();
 		mc.demoMode = true;
-		mc.beatLevel(0, 5);
-		mc.beatLevel(1, 2);
-		mc.beatLevel(2, 3);
+		mc.beatLevel(0, LastLevel[0]);
+		mc.beatLevel(1, LastLevel[1]);
+		mc.beatLevel(2, LastLevel[2]);
 		// In demo mode, the same wins that open rounds 3 to 6 in the full game leave them locked.
 		Assert.Equal(new[] { 1, 1, 0, 0, 0, 0 }, new[] { 1, 2, 3, 4, 5, 6 }.Select(r => mc.playedList[r][0]));
+	}
+
+	[Theory]
+	[MemberData(nameof(Rounds))]
+	public void BeatingAnEarlierLevelOpensOnlyTheNextOneInItsRound(int round)
+	{
+		MenuControl mc = new Play().Get<MenuControl>();
+		// Beating each level before the last in turn marks it beaten and opens the one after it,
+		// while the level after that stays locked until its own turn.
+		for (int level = 0; level < LastLevel[round]; level++)
+		{
+			mc.beatLevel(round, level);
+			Assert.Equal(2, mc.playedList[round][level]);
+			Assert.Equal(1, mc.playedList[round][level + 1]);
+			if (level + 2 <= LastLevel[round])
+			{
+				Assert.Equal(0, mc.playedList[round][level + 2]);
+			}
+		}
 	}
 
 	[Fact]
@@ -253,4 +308,18 @@
 		// Level 2 is round 1's last level, so next leads to the round map.
 		Assert.Contains("screens: max", p.Run("press GameLoop nextHit;show"));
 	}
+
+	[Theory]
+	[MemberData(nameof(Rounds))]
+	public void NextOnEveryRoundsLastLevelGoesToTheMap(int round)
+	{
+		Play p = new Play();
+		p.Get<MenuControl>().unlockAll();
+		GameLoop gl = p.Get<GameLoop>();
+		// Entering a round's last level and pressing next leads to the round map, not to a level
+		// of the next round.
+		p.Run("press MenuControl levelHit " + round + " " + LastLevel[round]);
+		Assert.Equal(LastLevel[round], gl.levelNow);
+		Assert.Contains("screens: max", p.Run("press GameLoop nextHit;show"));
+	}
 }
